The builder for integrations on a single object can only gather allowed operations and groups. A caller who starts from a shared list and wants all but one or two entries has to filter that list before handing it over, and nothing that has been added can be withheld later. Please let callers name exceptions on the builder through `ExcludeAllowedOperations` and `ExcludeAllowedOperationsGroups`, taking the same argument shapes as the existing add methods. An excluded name must stay out of the target whether it is excluded before or after being added. Requests that exclude nothing must come out as they do today.

The builder holds two hash sets, `allowedOperations` and `allowedOperationsGroups`, and `CreateCerberusTarget` hands a list copy of each to `CerberusTargetObject`. The add method for groups only ever calls `UnionWith`, and the one for plain operations presumably works the same way. So the sets grow and never shrink, and whatever has been put in them reaches the target. Both fields are private, so a caller has no way to take a name back out once it is there.

That matters when the names come from somewhere shared. If one piece of code fills in a common list of operations and another wants the same thing minus a single entry, the second has to get at the list before it reaches the builder and filter it by hand. `CreateForObject` returns this builder type to its callers, so anything I add here as a public method is directly available in their chains, and that is the natural place for the exception to be stated.

The obvious small solution is to remove names from the existing sets on the spot, with `ExceptWith` in place of `UnionWith`. I don't want that, because the meaning would then hang on call order: excluding "delete" and afterwards adding a shared list that contains "delete" would quietly bring it back. For a builder whose calls are meant to be chained freely, that is an awkward trap. Instead I keep the exclusions in two sets of their own and subtract them only when the target is created. An exclusion then wins regardless of where it stands in the chain.

Take a caller who adds "read", "write" and "delete" but wants no "delete". Under the present lines `allowedOperations.ToList()` yields all three, and the builder offers nothing to change that. With the new lines, the same adds plus `ExcludeAllowedOperations("delete")` yield a list holding "read" and "write". If the exclusion is called first and the adds follow, `excludedOperations` still holds "delete" at build time, so the result is the same two names.

For callers who exclude nothing, the result has to stay put. `Except` with an empty second sequence walks the first one and passes on each distinct element as it meets it. The first sequence is already a set, so no element is dropped and the order is whatever the set enumerates, exactly as with the plain `ToList`. The constructor still receives a `List<string>` for each argument, so `CerberusTargetObject` needs no change.

Matching is worth being precise about. The sets are created without a comparer and `Except` is called without one too, so both use default string equality: "Read" and "read" are different names when adding and stay different when excluding. Excluding a name that was never added does nothing. Excluding everything gives an empty list, which is also what a builder with nothing added produces today, so no new kind of target appears.

Operations and groups stay separate. Excluding an operation removes only that name from the operations list; if an allowed group happens to include the same operation, the group is still sent as it is. The builder only knows group names, not their contents, so it can't do better, and I say so in the summary on the method, since a reader could easily assume otherwise. It is also the reason for having a second pair of methods for groups and not a single one that searches both sets.

For the shape of the methods I follow the add methods: a `params string[]` overload and an `IEnumerable<string>` overload, a null argument skipped, and the builder returned. A bare null literal binds to the array overload because that type is more specific, so the pair introduces no ambiguity. The comment in `CreateCerberusTarget` about copies needs to cover exclusions as well: `ToList` still materialises the result right away, so an exclusion made after a build leaves the earlier target alone and affects only the next one. The header comment, which says the gathered sets are turned into the target, also needs to mention the subtraction.

A test should pin down the order independence first, by excluding before and after the add and comparing the resulting operations as sets, since enumeration order isn't promised. Beyond that I would check that a builder without exclusions gives the same operations and groups as before, that excluding an operation leaves a group of the same name in place and the reverse, that null is accepted by both overloads, and that a target built before a late exclusion keeps its full list.

@@ -1,7 +1,8 @@
 /*
  * Builds a create-integration request whose target is a single object with its allowed operations
  * and operation groups. The inherited builder collects the service and owners. Its Build calls
- * CreateCerberusTarget here, which turns the gathered sets into a CerberusTargetObject.
+ * CreateCerberusTarget here, which takes the excluded names out of the gathered sets and turns
+ * what remains into a CerberusTargetObject.
  */
 namespace Portal.DataModel.CerberusV2_2.Requests.Integrations.Create
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly HashSet<string> allowedOperations = new HashSet<string>();
         private readonly HashSet<string> allowedOperationsGroups = new HashSet<string>();
+        /// <summary>
+        /// Kept apart from the allowed sets, so a name excluded first and added later stays out.
+        /// </summary>
+        private readonly HashSet<string> excludedOperations = new HashSet<string>();
+        private readonly HashSet<string> excludedOperationsGroups = new HashSet<string>();
 
         public CreatePandoraResourceIntegrationForObjectRequestBuilder(string service, Object @object) : base(service)
         {
@@ -46,6 +52,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the given operations out of the target, whether they are added before or after this
+        /// call. Allowed groups are left as they are, even if they contain such an operation.
+        /// </summary>
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder ExcludeAllowedOperations(
+            params string[] excludedOperations)
+        {
+            if (excludedOperations != null)
+                this.excludedOperations.UnionWith(excludedOperations);
+
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder ExcludeAllowedOperations(
+            IEnumerable<string> excludedOperations)
+        {
+            if (excludedOperations != null)
+                this.excludedOperations.UnionWith(excludedOperations);
+
+            return this;
+        }
+
         public CreatePandoraResourceIntegrationForObjectRequestBuilder AddAllowedOperationsGroups(
             params string[] allowedOperationsGroups)
         {
@@ -64,11 +92,32 @@
             return this;
         }
 
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder ExcludeAllowedOperationsGroups(
+            params string[] excludedOperationsGroups)
+        {
+            if (excludedOperationsGroups != null)
+                this.excludedOperationsGroups.UnionWith(excludedOperationsGroups);
+
+            return this;
+        }
+
+        public CreatePandoraResourceIntegrationForObjectRequestBuilder ExcludeAllowedOperationsGroups(
+            IEnumerable<string> excludedOperationsGroups)
+        {
+            if (excludedOperationsGroups != null)
+                this.excludedOperationsGroups.UnionWith(excludedOperationsGroups);
+
+            return this;
+        }
+
         protected override ICerberusTarget CreateCerberusTarget()
         {
-            // ToList copies each set, so operations added after Build do not show up in a target
-            // already built.
-            return new CerberusTargetObject(objectName, allowedOperations.ToList(), allowedOperationsGroups.ToList());
+            // ToList copies what remains of each set, so operations added or excluded after Build
+            // do not change a target already built.
+            return new CerberusTargetObject(
+                objectName,
+                allowedOperations.Except(excludedOperations).ToList(),
+                allowedOperationsGroups.Except(excludedOperationsGroups).ToList());
         }
     }
 }
